A freight document's XML goes into storage from a file path, but it comes back out only as a MemoryStream. Anyone who needs it on disk again has to write the file themselves and decide what to do when nothing is stored. We want to save a document's stored XML straight to a chosen path, and to save a set of documents into one folder, created if needed, with each file named after its document id. Existing files are replaced. A document without stored XML must produce no file and be reported back to the caller. Current operations stay as they are.

The class moves XML in both directions, but not evenly. The header says GravarXML hands a file path to the DAL, so the way in starts from a file. The way out is RetornarArquivoXML, which creates a DALDocumentosFiscaisTransp and returns whatever MemoryStream that object gives it. Nothing goes back to a path. A screen that wants the file on disk has to copy the stream itself, remember its position, dispose of it and decide what an absent document means. Those decisions are about stored fiscal XML, so they belong here and not in each form.

I want two operations: one for a single document and a path, and one for a set of ids and a folder. The single one, ExportarArquivoXML, goes through the existing RetornarArquivoXML, so there is still only one way of reading stored content. It returns true when a file has been written and false when there is nothing to write. I prefer a bool to an exception because a document with no XML attached is probably an ordinary state, and the batch operation needs to carry on past it. Failures of the disk or the database are a different matter, and those still surface as exceptions.

For the copy itself I take the bytes with ToArray and pass them to File.WriteAllBytes. ToArray returns the full content whatever the stream's current position, whereas CopyTo starts from that position and could give a truncated or empty file if the DAL leaves the stream at its end. Writing bytes also matters for the content: reading the XML as text and saving it again could change its encoding or line endings, and a signed fiscal document should come out exactly as it is stored. WriteAllBytes replaces an existing file, which makes repeating an export harmless.

Both a null stream and an empty one count as having no XML. I do not know which of these the DAL returns for a document without content, and it may even throw, so that still has to be checked. Treating null and empty alike covers the two quiet cases and avoids leaving a zero-byte .xml file that looks like a real document. The check comes before anything touches the destination, so a false result neither creates a file nor alters one already there.

The batch operation, ExportarArquivosXML, creates the folder, names each file after the id and collects the ids that came back false. RecuperarArqXML looks like a tempting base, since it already returns a table for a date range, but building on it would mean relying on column names that this class never mentions. Taking ids avoids that, and ids are what callers already hold: the user interface calls Exibir and Excluir with them. The id is also a safe file name and is presumably unique per document, while a document number alone could repeat between carriers.

Take id 42 with a stored document of 2,000 bytes. Today RetornarArquivoXML(42) gives a stream and no file exists until the caller writes one. With the new operation, ExportarArquivoXML(42, path) leaves a 2,000-byte file at that path and returns true. For ids 10, 11 and 12, where 11 has an empty stream, the folder receives 10.xml and 12.xml, and the returned list holds only 11. An empty set of ids creates the folder and returns an empty list.

The batch is not all or nothing. If the disk fills up on the third document, the first two files remain and the exception reaches the caller. I think that is acceptable, because running it again overwrites them. It also makes one storage read per id, which is fine for a selection on a screen but worth remembering for very large sets. The list types need System.Collections.Generic, and the header comment should mention the new way out. RetornarArquivoXML and RecuperarArqXML keep their signatures and bodies.

A test should pin down that the exported bytes equal the stored bytes, that an existing longer file is replaced completely, that a document without XML yields false and no file, and that a mixed batch returns exactly the missing ids in the order given.

@@ -2,12 +2,14 @@
  * Forwards operations on DocumentosFiscaisTransp to DALDocumentosFiscaisTransp, using one new DAL
  * object per call and keeping no state. Besides create, update, delete, lookup and report, it
  * moves XML in and out of storage. GravarXML hands a file path to the DAL, and RetornarArquivoXML
- * returns stored content as a MemoryStream. RecuperarArqXML returns a table for an optional date
+ * returns stored content as a MemoryStream. ExportarArquivoXML and ExportarArquivosXML write that
+ * content to disk. RecuperarArqXML returns a table for an optional date
  * range. No method here validates its input.
  */
 using GENOMA.DAL;
 using GENOMA.Modelos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 namespace GENOMA.BLL
@@ -77,6 +79,25 @@
         }
 
         /// <summary>
+        /// Writes the stored XML to pathDestino byte for byte, replacing any existing file.
+        /// Returns false, without touching the destination, when the document has no stored XML.
+        /// </summary>
+        public bool ExportarArquivoXML(Int64 idDFiscalTransp, string pathDestino)
+        {
+            using (MemoryStream arquivoXML = RetornarArquivoXML(idDFiscalTransp))
+            {
+                byte[] conteudo = arquivoXML == null ? new byte[0] : arquivoXML.ToArray();
+                if (conteudo.Length == 0)
+                {
+                    return false;
+                }
+
+                File.WriteAllBytes(pathDestino, conteudo);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Either date may be null, and both are passed on exactly as received.
         /// </summary>
         public DataTable RecuperarArqXML(DateTime? dataIni, DateTime? dataFim)
@@ -84,5 +105,26 @@
             DALDocumentosFiscaisTransp dalDFiscalT = new DALDocumentosFiscaisTransp();
             return dalDFiscalT.RecuperarArqXML(dataIni, dataFim);
         }
+
+        /// <summary>
+        /// Exports each document to pastaDestino as "id.xml", creating the folder if needed.
+        /// Returns the ids that have no stored XML, in the order received.
+        /// </summary>
+        public List<Int64> ExportarArquivosXML(IEnumerable<Int64> idsDFiscalTransp, string pastaDestino)
+        {
+            List<Int64> idsSemXML = new List<Int64>();
+            Directory.CreateDirectory(pastaDestino);
+
+            foreach (Int64 idDFiscalTransp in idsDFiscalTransp)
+            {
+                string pathDestino = Path.Combine(pastaDestino, idDFiscalTransp + ".xml");
+                if (!ExportarArquivoXML(idDFiscalTransp, pathDestino))
+                {
+                    idsSemXML.Add(idDFiscalTransp);
+                }
+            }
+
+            return idsSemXML;
+        }
     }
 }
